The error list window takes its error collection, title, two message rows and rollback button text from the activity only once, at start. If any of these is assigned on a running activity, the property returns the new value but the view model keeps the old one. An emptied rollback text, for example, does not hide the button. Assignments made after start should reach the view model at once, and an empty text should hide its row or button just as it does at start. Values set before start must work as they do now.

The five properties of RErrorListActivity are plain wrappers over fields. Each setter, for Errors, FirstRowText, SecondRowText, RollbackButtonText and Title, stores its value and does nothing else. The only transfer to the view model happens in OnStarting, after base.OnStarting has run: a local eviewModel is obtained and filled from the properties. Once that method returns, nothing links the properties to what the window displays.

The properties are public and settable at any time, so the class promises more than it delivers. Take an activity started with RollbackButtonText equal to "Откатить", after which some code assigns String.Empty because rollback no longer makes sense. Under the present lines m_sRollbackButtonText becomes empty and the getter returns an empty string, but eviewModel still holds "Откатить" and the button is never hidden. With the new lines the setter stores the empty string and calls UpdateTexts, which hands it to the view model and goes through the same block that hides a button or row whose text is empty or null.

The collection behaves the same way. If the activity starts with one collection A and Errors is then set to B, today the getter returns B while the view model keeps A. Afterwards the setter calls UpdateErrors and the view model receives B. Adding items to A itself is a different matter: no setter runs in that case, so this change has no bearing on it.

The setters need to know whether there is a view model to write to. I could read the inherited ViewModel property in each of them, but the setters also run before start, and I would then depend on how the base class answers at that stage. So I keep my own reference, m_ViewModel, which is assigned in OnStarting right after the base start. Until then it is null, both update methods do nothing, and the setters only store their values as they do now. The cast stays an as cast, so a view model of another type still leaves everything unset.

I split the transfer in two instead of refilling everything on each assignment. Handing the view model the same collection again because a title changed could make a bound list rebuild itself and probably lose its selection or scroll position. Repeating a few unchanged strings is cheap, so the title, the rows and the button share UpdateTexts, and that keeps the existing rule for empty texts in one place. Writing the rule into three setters would give three copies that could drift apart.

The starting sequence does not change in effect. OnStarting calls UpdateErrors first and UpdateTexts second, so the collection still arrives before the title and the title before the button text. The operation engine activity creates this activity through the factory and assigns the collection, the title, an empty rollback text and the row texts; it probably does so before starting it. In that case those assignments only land in the fields and are transferred at start, as today. If the activity is started again, OnStarting takes the reference anew, so later assignments go to the view model of the latest start.

One thing still has to be checked: whether RErrorListViewModel raises change notifications for these properties. It probably does, since it is filled after the base start has created it, but if some property is silent the value would reach the model without redrawing the window. Assignments from a background thread also deserve some care, because they now touch the view model directly. I add no thread switching here, and callers should assign on the interface thread.

A test should start the activity, assign each property and compare the view model with it. For the rows and the button it should go from a non-empty text to an empty one and back, checking that the element hides and then reappears. It should also pin that assignments before start raise nothing and arrive once the activity starts, and that changing only a text does not assign the error collection again.

@@ -15,6 +15,8 @@
     /// </summary>
     internal class RErrorListActivity : RBaseVisualActivity
     {
+        // Заполняется при запуске активности, до запуска равна null
+        private RErrorListViewModel m_ViewModel;
         private IErrorCollection m_Errors;
         private string m_sRollbackButtonText;
         private string m_sFirstRowText;
@@ -62,34 +64,37 @@
         public IErrorCollection Errors
         {
             get { return m_Errors; }
-            set { m_Errors = value; }
+            set { m_Errors = value; UpdateErrors(); }
         }
 
         /// <summary>
         /// Отображаемый 1-ый ряд сообщения 
+        /// При пустой строке ряд прячется, в том числе после запуска активности
         /// </summary>
         public string FirstRowText
         {
 			    get { return m_sFirstRowText; }
-			    set { m_sFirstRowText = value; }
+			    set { m_sFirstRowText = value; UpdateTexts(); }
         }
 
         /// <summary>
         /// Отображаемый 2-ой ряд сообщения 
+        /// При пустой строке ряд прячется, в том числе после запуска активности
         /// </summary>
         public string SecondRowText
         {
 			    get { return m_sSecondRowText; }
-			    set { m_sSecondRowText = value; }
+			    set { m_sSecondRowText = value; UpdateTexts(); }
         }
 
         /// <summary>
         /// Текст на кнопке "Откатить"
+        /// При пустой строке кнопка прячется, в том числе после запуска активности
         /// </summary>
         public string RollbackButtonText
         {
             get { return m_sRollbackButtonText; }
-            set { m_sRollbackButtonText = value; }
+            set { m_sRollbackButtonText = value; UpdateTexts(); }
         }
 
         /// <summary>
@@ -106,7 +111,7 @@
         public string Title
         {
           get { return m_Title; }
-          set { m_Title = value; }
+          set { m_Title = value; UpdateTexts(); }
         }
         /// <summary>
         /// Получение модели представления
@@ -125,10 +130,30 @@
             // is of another type, nothing is set.
             base.OnStarting(parameters);
 
-            RErrorListViewModel eviewModel = ViewModel as RErrorListViewModel; 
+            m_ViewModel = ViewModel as RErrorListViewModel;
+            UpdateErrors();
+            UpdateTexts();
+        }
+
+        /// <summary>
+        /// Передать список ошибок в модель представления.
+        /// До запуска активности ничего не делает
+        /// </summary>
+        private void UpdateErrors()
+        {
+            if (m_ViewModel != null)
+              m_ViewModel.Errors = Errors;
+        }
+
+        /// <summary>
+        /// Передать заголовок, тексты и видимость в модель представления.
+        /// До запуска активности ничего не делает
+        /// </summary>
+        private void UpdateTexts()
+        {
+            RErrorListViewModel eviewModel = m_ViewModel;
             if (eviewModel != null)
             {
-              eviewModel.Errors = Errors;
               eviewModel.Title = Title; 
               eviewModel.RollbackButtonText = RollbackButtonText;
               // An empty or null text hides the matching button or row, as the
